Every supported type code in the dynamic GUI dialog is hard-wired into one long chain inside `_GetDrawerFromArraySpec`. A derived dialog that needs an extra kind of field, or wants one type built differently, has to copy the whole method.

Worse, an unsupported type code is only sent to debug output and its row is dropped, label and all. Every later entry in `Values` then moves one position down. Callers read `Values` by fixed index, so they silently get the wrong fields.

Each type should be buildable and replaceable on its own. Unknown codes should be refused like any other malformed spec, with a message naming the code and its position.

Today `_GetDrawerFromArraySpec` runs the length checks and then walks the labels. For each row it picks an element class through a nested if/else chain keyed on the type string. Within that same chain it also decides three per-row flags. `lReadOnly` (really "copy the default into DefaultVal") starts true and is cleared only for "CB". `lUseForPopup` is cleared only for "d". `lHandleBlock` is set for "C", "PW" and "CB". All of this sits in the middle of one public virtual method. The only way to change one type's construction, or to add a code, is to override the entire method and duplicate everything around it.

The final else of that chain is the real hazard. It calls `global::Library.Functions.DebugOutput` with "ERROR: Type not supported" and then `continue`. That skips the DefaultVal assignment and skips both the display-mode `oReturnDrawer.Add` and the data-mode `AAdd` calls. In a data dialog, neither the row's label nor any element for it reaches `aElements`.

`OKButton` builds `Values` from `aGUIElements`, which comes from the drawer's `DataGUIElements`. So a dropped row most likely means one fewer value, and everything after it shifts down. Callers such as the view filter admin windows read `Values[1-1]`, `Values[2-1]` and `Values[3-1]` and cast them to string and bool. A shift there gives a wrong value or a failed cast far from the cause.

Take labels {"Type","Default","User view"} with types {"C","X","L"} and type 2. Under the present lines, the "X" row is skipped. `aElements` holds the "Type" label, the text box, the "User view" label and the logical box. After OK, `Values` probably has two entries, so `Values[2-1]` is the user-view flag and `Values[3-1]` does not exist.

Under the new lines, the same spec prints "DynamicGUIDialog:_GetDrawerFromArraySpec() :: Error! Type 'X' in aTypes[2] is not supported" and returns null. Every other malformed-spec check already behaves this way. The constructor then stores null in `oDrawer`, and `DrawControls` reports that the drawer is empty instead of showing a dialog that misreports its fields.

Rejecting, rather than inserting a placeholder element for the unknown row, keeps one consistent rule in this method: a spec is either fully built or not built at all. A placeholder would keep positions stable, but it would hide a programming error behind an apparently working dialog. Existing callers pass only supported codes, so for them nothing changes.

For extensibility I move the chain into a protected virtual `_CreateElement(cDataType, i, aLabels, aDefault, aWidths, aCharacterWidths, oDim)`. It returns the element, or null when the row is rejected and the reason is already printed. Each non-trivial type gets its own protected virtual builder: `_CreateTextElement` for "C"/"PW", `_CreateNumericElement`, `_CreateIntegerElement`, `_CreateFixedTextElement`, `_CreateComboBoxElement` and `_CreateMultiLineElement`. "L"/"l" and "P" are a bare constructor call each, so the dispatcher builds them inline. A subclass that wants a new code overrides `_CreateElement`, handles its code and defers to the base for the rest. A subclass that only wants, say, a different combo box overrides that one builder.

The three flags come from three small virtual queries: `_TypeTakesDefault`, `_TypeUsesLabel` and `_TypeUsesOwnerAlignment`. Without them, a new type would be stuck with the defaults that the chain used to set by hand. I keep the local names `lReadOnly`, `lUseForPopup` and `lHandleBlock` in the loop. The field comment on `lReadOnly` still correctly says the local is separate, and the DefaultVal and drawer code below keeps reading the same variables.

The queries reproduce the old values exactly. `_TypeTakesDefault` is false only for "CB". `_TypeUsesLabel` is false only for "d". `_TypeUsesOwnerAlignment` is true for "C", "PW" and "CB".

One subtlety is the unknown code itself. Under the old chain the flags for such a row were never used, because of the `continue`. Now the queries run before the element is built, but a null result returns immediately, so the flags still have no effect.

The builders no longer see the method's locals `nNoDefault`, `nNoWidths` and `nNoChWidths`. Each one recomputes the length with `VulcanRTFuncs.Functions.ALen` on the array it is given, which is the same call that filled those locals. The conditions keep their exact shape. "CB" still fails on `ALen(aDefault) < i` or a non-array default. "N" still branches on `UsualType` 5 versus 1 and rejects an array whose length is not 2. "d" and "D" still reject a non-empty, non-array width. Every message text is kept verbatim.

`oDim` is still computed in the loop before dispatch, exactly as today, and passed by value. "I" replaces an empty dimension with 45 by 20 inside its own builder. "d" computes its own size from the width array. Under the old code those assignments changed the loop's `oDim`. That never mattered, because the next non-D/d row resets it, "d" always sets its own, and "D" ignores it.

Consider a second example: labels {"Amount"}, types {"N"} and character widths {{8,3}}. It still yields a `FieldSpec` labelled by the symbol for "N-1" with length 8 and 3 decimals. A plain 10 in the width slot still gives 10 with 2 decimals. A width slot that is neither an array nor a number still prints "has to be an array or an int". That path now returns null from `_CreateNumericElement`, and the loop turns it into a null drawer, just as before.

The class header comment and the type table comment inside `_GetDrawerFromArraySpec` describe the mapping. I extend them to say that unsupported codes are rejected and that the per-type methods are the override points. The block comment above the loop's flags also needs to say where the flags now come from.

A test should pin down several things. For every supported code, in both dialog types, it should check that the same element class is produced with the same DefaultVal, label and owner-alignment treatment as now. It should check that a spec with one unknown code returns null with the new message. It should check that a subclass adding a code through `_CreateElement` gets a label, a copied default and the right position in `Values`. Finally, the existing N, CB, d and D error messages should still fire for the same inputs.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs a modal dialog whose input controls come from parallel arrays of labels, type
  * codes, defaults and sizes. The constructor passes those arrays to _GetDrawerFromArraySpec. That
- * method checks their lengths, maps each type code to a GUI element and returns a drawer holding
- * the elements. Show draws the controls once through DrawControls, which sizes the form around the
+ * method checks their lengths, has _CreateElement map each type code to a GUI element and returns
+ * a drawer holding the elements. Each type is built by its own overridable method, so derived
+ * dialogs can replace one type or add codes; an unsupported code rejects the whole spec instead of
+ * dropping its row. Show draws the controls once through DrawControls, which sizes the form around the
  * drawer's output and adds right-aligned OK and Cancel buttons. OKButton copies each data
  * element's value into Values and ends with result 1, and CancelButton ends with 0. Both go
  * through EndDialog, which raises DialogClosingEvent before the base close.
@@ -79,6 +81,32 @@
 			{
 				eDialogClosingEvent = value;
 			}
+		}
+
+		/// <summary>
+		/// Whether the default at the row's position is copied into the element's DefaultVal.
+		/// </summary>
+		protected virtual bool _TypeTakesDefault(string cDataType)
+		{
+			// The combo box holds its item array in the default slot, so it is not a start value.
+			return cDataType != "CB";
+		}
+
+		/// <summary>
+		/// Whether the row's label is drawn beside the element.
+		/// </summary>
+		protected virtual bool _TypeUsesLabel(string cDataType)
+		{
+			// For "d" the label itself is the displayed text.
+			return cDataType != "d";
+		}
+
+		/// <summary>
+		/// Whether the element gets the owner alignment in display-only dialogs.
+		/// </summary>
+		protected virtual bool _TypeUsesOwnerAlignment(string cDataType)
+		{
+			return cDataType == "C" || cDataType == "PW" || cDataType == "CB";
 		}
 
 		public virtual DynamicGUIDrawer _GetDrawerFromArraySpec(int nDialogType, __Array aLabels, __Array aTypes, __Array aDefault, __Array aWidths, __Array aCharacterWidths)
@@ -94,6 +122,8 @@
 			 * 			"P" --> GUIElementDateTimePicker
 			 * 			"PW" --> GUIElementPassword
 			 *
+			 * Any other code is rejected and the whole spec fails. Derived dialogs add codes by
+			 * overriding _CreateElement, or change one type through its _Create...Element method.
 			 */
 
 			Dimension oDim = null;
@@ -166,164 +196,22 @@
 
 				// Per element: lReadOnly here decides whether the default is copied into
 				// DefaultVal, lUseForPopup whether the label is drawn beside it, and lHandleBlock
-				// whether it gets the owner alignment in display-only dialogs.
+				// whether it gets the owner alignment in display-only dialogs. Each comes from an
+				// overridable per-type query, so added type codes can set them too.
 				bool lReadOnly;
 				bool lUseForPopup;
 				bool lHandleBlock;
-				lReadOnly = true;
-				lUseForPopup = true;
-				lHandleBlock = false;
-
-
-				if (cDataType == "C" || cDataType == "PW")
-				{
-					if (cDataType == "C")
-					{
-						udElements = new GUIElementText(new __Usual(oDim));
-					}
-					else
-					{
-						udElements = new GUIElementPassword(new __Usual(oDim));
-					}
-
-					// A character width becomes the length of a character FieldSpec, limiting how
-					// much the text or password box holds.
-					if (nNoChWidths >= i && !VulcanRTFuncs.Functions.Empty(aCharacterWidths.__GetElement(nPos)))
-					{
-						udElements.FieldSpec = new FieldSpec(new __Usual(new HyperLabel((__Usual)new __Symbol("TEXTFIELD"), (__Usual)"", (__Usual)"", (__Usual)"")), (__Usual)"C", aCharacterWidths.__GetElement(nPos));
-					}
-					lHandleBlock = true;
-				}
-				else if (cDataType == "l" || cDataType == "L")
-				{
-					udElements = new GUIElementLogical();
-				}
-				else
-				{
-					if (cDataType == "N")
-					{
-						FieldSpec fieldSpec;
-
-						// A two-element array gives length and decimals, e.g. {8,3} gives 8 and 3;
-						// a plain number gives that length with 2 decimals; nothing gives 12 and
-						// 2. Each spec is labelled "N-" plus the 1-based position, e.g. N-3.
-						if (nNoChWidths >= i)
-						{
-							// Type code 5 is the case whose value is then cast to an array; code 1
-							// is passed on as a single length.
-							if (VulcanRTFuncs.Functions.UsualType(aCharacterWidths.__GetElement(nPos)) == 5u)
-							{
-								if (VulcanRTFuncs.Functions.ALen((__Array)aCharacterWidths.__GetElement(nPos)) != 2u)
-								{
-									VulcanRTFuncs.Functions.QOut((__Usual)("DynamicGUIDialog:_GetDrawerFromArraySpec() :: Error! Array in aCharacterWidths[" + VulcanRTFuncs.Functions.AsString((__Usual)i) + "] has to have 2 elements"));
-									return null;
-								}
-								fieldSpec = new FieldSpec(new __Usual(new HyperLabel((__Usual)VulcanRTFuncs.Functions.String2Symbol("N-" + VulcanRTFuncs.Functions.AsString((__Usual)i)), (__Usual)"", (__Usual)"", (__Usual)"")), (__Usual)"N", aCharacterWidths.__GetElement(new int[] { nPos, 0 }), aCharacterWidths.__GetElement(new int[] { nPos, 1 }));
-							}
-							else if (VulcanRTFuncs.Functions.UsualType(aCharacterWidths.__GetElement(nPos)) == 1u)
-							{
-								fieldSpec = new FieldSpec(new __Usual(new HyperLabel((__Usual)VulcanRTFuncs.Functions.String2Symbol("N-" + VulcanRTFuncs.Functions.AsString((__Usual)i)), (__Usual)"", (__Usual)"", (__Usual)"")), (__Usual)"N", aCharacterWidths.__GetElement(nPos), (__Usual)2);
-							}
-							else
-							{
-								VulcanRTFuncs.Functions.QOut((__Usual)("DynamicGUIDialog:_GetDrawerFromArraySpec() :: Error! aCharacterWidths[" + VulcanRTFuncs.Functions.AsString((__Usual)i) + "] has to be an array or an int"));
-								return null;
-							}
-						}
-						else
-						{
-							fieldSpec = new FieldSpec(new __Usual(new HyperLabel((__Usual)VulcanRTFuncs.Functions.String2Symbol("N-" + VulcanRTFuncs.Functions.AsString((__Usual)i)), (__Usual)"", (__Usual)"", (__Usual)"")), (__Usual)"N", (__Usual)12, (__Usual)2);
-						}
-
-						udElements = new GUIElementNumeric(__Usual._NIL, __Usual._NIL, new __Usual(fieldSpec), new __Usual(oDim));
-					}
-					else if (cDataType == "I")
-					{
-						// An integer field without a given width defaults to 45 by 20.
-						if (VulcanRTFuncs.Functions.Empty(new __Usual(oDim)))
-						{
-							oDim = new Dimension((__Usual)45, (__Usual)20);
-						}
-						udElements = new GUIElementNumeric((__Usual)9, (__Usual)0, new __Usual((object)null), new __Usual(oDim), (__Usual)"");
-					}
-					else if (cDataType == "P")
-					{
-						udElements = new GUIElementDateTimePicker();
-					}
-					else if (cDataType == "d")
-					{
-						// For "d" a size must be a {width, height} array, e.g. {200, 40}; an empty
-						// entry lets the fixed text size itself.
-						if (nNoWidths >= i)
-						{
-							if (!VulcanRTFuncs.Functions.Empty(aWidths.__GetElement(nPos)) && !VulcanRTFuncs.Functions.IsArray(aWidths.__GetElement(nPos)))
-							{
-								VulcanRTFuncs.Functions.QOut((__Usual)"DynamicGUIDialog:_GetDrawerFromArraySpec() :: Error! If size spesified for type 'd' or 'D' an array must be used");
-								return null;
-							}
-							if (!VulcanRTFuncs.Functions.Empty(aWidths.__GetElement(nPos)))
-							{
-								oDim = new Dimension(aWidths.__GetElement(new int[] { nPos, 0 }), aWidths.__GetElement(new int[] { nPos, 1 }));
-							}
-							else
-							{
-								oDim = null;
-							}
-						}
-						else
-						{
-							oDim = null;
-						}
-
-						// The label itself becomes the displayed text, so no separate label is
-						// drawn beside it.
-						udElements = new GUIElementFixedText(aLabels.__GetElement(nPos), new __Usual(oDim));
-						lUseForPopup = false;
-					}
-					else if (cDataType == "CB")
-					{
-						// The combo box takes its items from the default slot, so that slot is
-						// required and is not used as a starting value.
-						if (nNoDefault < i || !VulcanRTFuncs.Functions.IsArray(aDefault.__GetElement(nPos)))
-						{
-							VulcanRTFuncs.Functions.QOut((__Usual)"DynamicGUIDialog:_GetDrawerFromArraySpec() :: Error - default value to type 'CB' bust be given and be of type array");
-							return null;
-						}
-
-						udElements = new GUIElementComboBox(aDefault.__GetElement(nPos), (__Usual)4, new __Usual(oDim));
-						// Clearing the flag keeps the item array out of DefaultVal further down.
-						lReadOnly = false;
-						lHandleBlock = true;
-					}
-					else if (cDataType == "D")
-					{
-						if (nNoWidths >= i)
-						{
-							if (!VulcanRTFuncs.Functions.Empty(aWidths.__GetElement(nPos)) && !VulcanRTFuncs.Functions.IsArray(aWidths.__GetElement(nPos)))
-							{
-								VulcanRTFuncs.Functions.QOut((__Usual)"DynamicGUIDialog:_GetDrawerFromArraySpec() :: Error! If size spesified for type 'd' or 'D' an array must be used");
-								return null;
-							}
-							if (!VulcanRTFuncs.Functions.Empty(aWidths.__GetElement(nPos)))
-							{
-								// The whole width entry is passed through as the multi-line size.
-								udElements = new GUIElementMultiLine(aWidths.__GetElement(nPos), (__Usual)2);
-							}
-							else
-							{
-								udElements = new GUIElementMultiLine(__Usual._NIL, (__Usual)2);
-							}
-						}
-						else
-						{
-							udElements = new GUIElementMultiLine(__Usual._NIL, (__Usual)2);
-						}
-					}
-					else
-					{
-						global::Library.Functions.DebugOutput(new __Usual[] { (__Usual)"ERROR: Type not supported" });
-						continue;
-					}
+				lReadOnly = this._TypeTakesDefault(cDataType);
+				lUseForPopup = this._TypeUsesLabel(cDataType);
+				lHandleBlock = this._TypeUsesOwnerAlignment(cDataType);
+
+				// A null element means the row was rejected and the reason already printed. An
+				// unsupported type code is rejected the same way rather than skipped, so later
+				// values never shift position in Values.
+				udElements = this._CreateElement(cDataType, i, aLabels, aDefault, aWidths, aCharacterWidths, oDim);
+				if (udElements == null)
+				{
+					return null;
 				}
 
 				// Only applies when a default exists at this position; elements past the end of
@@ -373,6 +261,183 @@
 				oReturnDrawer.Add((__Usual)aElements);
 			}
 			return oReturnDrawer;
+		}
+
+		/// <summary>
+		/// Builds the element for one row of the spec; i is the 1-based row and oDim the size
+		/// worked out from aWidths. Returns null when the row is rejected, after printing the
+		/// reason. Override to add type codes and call the base for the rest.
+		/// </summary>
+		protected virtual GUIElement _CreateElement(string cDataType, uint i, __Array aLabels, __Array aDefault, __Array aWidths, __Array aCharacterWidths, Dimension oDim)
+		{
+			if (cDataType == "C" || cDataType == "PW")
+			{
+				return this._CreateTextElement(cDataType, i, aCharacterWidths, oDim);
+			}
+			else if (cDataType == "l" || cDataType == "L")
+			{
+				return new GUIElementLogical();
+			}
+			else if (cDataType == "N")
+			{
+				return this._CreateNumericElement(i, aCharacterWidths, oDim);
+			}
+			else if (cDataType == "I")
+			{
+				return this._CreateIntegerElement(oDim);
+			}
+			else if (cDataType == "P")
+			{
+				return new GUIElementDateTimePicker();
+			}
+			else if (cDataType == "d")
+			{
+				return this._CreateFixedTextElement(i, aLabels, aWidths);
+			}
+			else if (cDataType == "CB")
+			{
+				return this._CreateComboBoxElement(i, aDefault, oDim);
+			}
+			else if (cDataType == "D")
+			{
+				return this._CreateMultiLineElement(i, aWidths);
+			}
+
+			VulcanRTFuncs.Functions.QOut((__Usual)("DynamicGUIDialog:_GetDrawerFromArraySpec() :: Error! Type '" + cDataType + "' in aTypes[" + VulcanRTFuncs.Functions.AsString((__Usual)i) + "] is not supported"));
+			return null;
+		}
+
+		protected virtual GUIElement _CreateTextElement(string cDataType, uint i, __Array aCharacterWidths, Dimension oDim)
+		{
+			GUIElement oElement;
+			int nPos = (int)i - 1;
+
+			if (cDataType == "PW")
+			{
+				oElement = new GUIElementPassword(new __Usual(oDim));
+			}
+			else
+			{
+				oElement = new GUIElementText(new __Usual(oDim));
+			}
+
+			// A character width becomes the length of a character FieldSpec, limiting how
+			// much the text or password box holds.
+			if (VulcanRTFuncs.Functions.ALen(aCharacterWidths) >= i && !VulcanRTFuncs.Functions.Empty(aCharacterWidths.__GetElement(nPos)))
+			{
+				oElement.FieldSpec = new FieldSpec(new __Usual(new HyperLabel((__Usual)new __Symbol("TEXTFIELD"), (__Usual)"", (__Usual)"", (__Usual)"")), (__Usual)"C", aCharacterWidths.__GetElement(nPos));
+			}
+			return oElement;
+		}
+
+		protected virtual GUIElement _CreateNumericElement(uint i, __Array aCharacterWidths, Dimension oDim)
+		{
+			FieldSpec fieldSpec;
+			int nPos = (int)i - 1;
+
+			// A two-element array gives length and decimals, e.g. {8,3} gives 8 and 3;
+			// a plain number gives that length with 2 decimals; nothing gives 12 and
+			// 2. Each spec is labelled "N-" plus the 1-based position, e.g. N-3.
+			if (VulcanRTFuncs.Functions.ALen(aCharacterWidths) >= i)
+			{
+				// Type code 5 is the case whose value is then cast to an array; code 1
+				// is passed on as a single length.
+				if (VulcanRTFuncs.Functions.UsualType(aCharacterWidths.__GetElement(nPos)) == 5u)
+				{
+					if (VulcanRTFuncs.Functions.ALen((__Array)aCharacterWidths.__GetElement(nPos)) != 2u)
+					{
+						VulcanRTFuncs.Functions.QOut((__Usual)("DynamicGUIDialog:_GetDrawerFromArraySpec() :: Error! Array in aCharacterWidths[" + VulcanRTFuncs.Functions.AsString((__Usual)i) + "] has to have 2 elements"));
+						return null;
+					}
+					fieldSpec = new FieldSpec(new __Usual(new HyperLabel((__Usual)VulcanRTFuncs.Functions.String2Symbol("N-" + VulcanRTFuncs.Functions.AsString((__Usual)i)), (__Usual)"", (__Usual)"", (__Usual)"")), (__Usual)"N", aCharacterWidths.__GetElement(new int[] { nPos, 0 }), aCharacterWidths.__GetElement(new int[] { nPos, 1 }));
+				}
+				else if (VulcanRTFuncs.Functions.UsualType(aCharacterWidths.__GetElement(nPos)) == 1u)
+				{
+					fieldSpec = new FieldSpec(new __Usual(new HyperLabel((__Usual)VulcanRTFuncs.Functions.String2Symbol("N-" + VulcanRTFuncs.Functions.AsString((__Usual)i)), (__Usual)"", (__Usual)"", (__Usual)"")), (__Usual)"N", aCharacterWidths.__GetElement(nPos), (__Usual)2);
+				}
+				else
+				{
+					VulcanRTFuncs.Functions.QOut((__Usual)("DynamicGUIDialog:_GetDrawerFromArraySpec() :: Error! aCharacterWidths[" + VulcanRTFuncs.Functions.AsString((__Usual)i) + "] has to be an array or an int"));
+					return null;
+				}
+			}
+			else
+			{
+				fieldSpec = new FieldSpec(new __Usual(new HyperLabel((__Usual)VulcanRTFuncs.Functions.String2Symbol("N-" + VulcanRTFuncs.Functions.AsString((__Usual)i)), (__Usual)"", (__Usual)"", (__Usual)"")), (__Usual)"N", (__Usual)12, (__Usual)2);
+			}
+
+			return new GUIElementNumeric(__Usual._NIL, __Usual._NIL, new __Usual(fieldSpec), new __Usual(oDim));
+		}
+
+		protected virtual GUIElement _CreateIntegerElement(Dimension oDim)
+		{
+			// An integer field without a given width defaults to 45 by 20.
+			if (VulcanRTFuncs.Functions.Empty(new __Usual(oDim)))
+			{
+				oDim = new Dimension((__Usual)45, (__Usual)20);
+			}
+			return new GUIElementNumeric((__Usual)9, (__Usual)0, new __Usual((object)null), new __Usual(oDim), (__Usual)"");
+		}
+
+		protected virtual GUIElement _CreateFixedTextElement(uint i, __Array aLabels, __Array aWidths)
+		{
+			Dimension oDim = null;
+			int nPos = (int)i - 1;
+
+			// For "d" a size must be a {width, height} array, e.g. {200, 40}; an empty
+			// entry lets the fixed text size itself.
+			if (VulcanRTFuncs.Functions.ALen(aWidths) >= i)
+			{
+				if (!VulcanRTFuncs.Functions.Empty(aWidths.__GetElement(nPos)) && !VulcanRTFuncs.Functions.IsArray(aWidths.__GetElement(nPos)))
+				{
+					VulcanRTFuncs.Functions.QOut((__Usual)"DynamicGUIDialog:_GetDrawerFromArraySpec() :: Error! If size spesified for type 'd' or 'D' an array must be used");
+					return null;
+				}
+				if (!VulcanRTFuncs.Functions.Empty(aWidths.__GetElement(nPos)))
+				{
+					oDim = new Dimension(aWidths.__GetElement(new int[] { nPos, 0 }), aWidths.__GetElement(new int[] { nPos, 1 }));
+				}
+			}
+
+			// The label itself becomes the displayed text, so no separate label is
+			// drawn beside it.
+			return new GUIElementFixedText(aLabels.__GetElement(nPos), new __Usual(oDim));
+		}
+
+		protected virtual GUIElement _CreateComboBoxElement(uint i, __Array aDefault, Dimension oDim)
+		{
+			int nPos = (int)i - 1;
+
+			// The combo box takes its items from the default slot, so that slot is
+			// required and is not used as a starting value.
+			if (VulcanRTFuncs.Functions.ALen(aDefault) < i || !VulcanRTFuncs.Functions.IsArray(aDefault.__GetElement(nPos)))
+			{
+				VulcanRTFuncs.Functions.QOut((__Usual)"DynamicGUIDialog:_GetDrawerFromArraySpec() :: Error - default value to type 'CB' bust be given and be of type array");
+				return null;
+			}
+
+			return new GUIElementComboBox(aDefault.__GetElement(nPos), (__Usual)4, new __Usual(oDim));
+		}
+
+		protected virtual GUIElement _CreateMultiLineElement(uint i, __Array aWidths)
+		{
+			int nPos = (int)i - 1;
+
+			if (VulcanRTFuncs.Functions.ALen(aWidths) >= i)
+			{
+				if (!VulcanRTFuncs.Functions.Empty(aWidths.__GetElement(nPos)) && !VulcanRTFuncs.Functions.IsArray(aWidths.__GetElement(nPos)))
+				{
+					VulcanRTFuncs.Functions.QOut((__Usual)"DynamicGUIDialog:_GetDrawerFromArraySpec() :: Error! If size spesified for type 'd' or 'D' an array must be used");
+					return null;
+				}
+				if (!VulcanRTFuncs.Functions.Empty(aWidths.__GetElement(nPos)))
+				{
+					// The whole width entry is passed through as the multi-line size.
+					return new GUIElementMultiLine(aWidths.__GetElement(nPos), (__Usual)2);
+				}
+			}
+
+			return new GUIElementMultiLine(__Usual._NIL, (__Usual)2);
 		}
 
 		public virtual void Focus()
